A range in a number sequence always expands to every integer between its ends, so taking every second or third index means typing each one out. Let a range carry an optional step after a colon, so that "0-8:2" gives 0, 2, 4, 6, 8, and descending ranges work too. Reject steps below 1 and malformed ones. Sequences accepted today must give the same result.

ParseTwoElemChunk turns the two parts of a range straight into integers and fills an array whose length is the distance between them plus one. Each element differs from the one before by exactly one, up or down. There is no way to ask for a sparser range: with "0-8:2" the second part is "8:2", and int.Parse throws a FormatException on it. The callers use these sequences for animation timelines and for picking object indices, where every second frame or every third object is a natural thing to want, and writing "0, 2, 4, 6, 8" by hand gets tedious and error-prone as the range grows.

The step belongs to the range, so I handle it where the range end is parsed. Splitting parts[1] on a colon leaves the end in the first piece and the step, if there is one, in the second. A colon suits this because no text containing one is a valid integer today, so no accepted sequence changes meaning. An extra argument to Parse would be the other route, but it would force one step on the whole string, while a mix such as "0-8:2, 9" needs it per range. Without a colon the step is 1, and the arithmetic reduces to what is there now.

The length becomes the distance divided by the step, plus one, and element i lies i steps from rangeStart. For "0-8:2" that is 8 / 2 + 1 = 5 values: 0, 2, 4, 6, 8. For "8-0:3" integer division gives 8 / 3 + 1 = 3 values, 8, 5, 2, so the far end is left out when the step does not land on it. Plain "5-3" still has length 2 / 1 + 1 = 3 and gives 5, 4, 3. A step wider than the range, as in "3-5:10", leaves only the start.

A step of zero would divide by zero, so anything below 1 has to be refused before the length is computed. I throw a plain Exception that quotes the chunk, in the same style as the existing range error. A second colon, as in "0-8:2:2", gets the same treatment, because silently ignoring the rest would hide a typo. An empty or non-numeric step goes to int.Parse and fails with a FormatException, just as a bad range end does. Both ends stay subject to CheckNumber even if the step skips the far one: with bounds 0 and 8, "0-9:5" is rejected although it would only produce 0 and 5. That keeps the rule simple and catches a mistyped end.

The summary on Parse should describe the new form, since that is where someone writing a sequence looks. Tests should pin an ascending and a descending step, one that misses the far end, one wider than the range, a zero step, a doubled colon, and an out-of-bounds end that the step skips. A plain range next to a stepped one in the same string is worth a case as well, to show that the step does not leak into its neighbour.

@@ -15,6 +15,8 @@
     /// <summary>
     /// With bounds 1 and 10, "1, 3-5" gives [1, 3, 4, 5]. Duplicates are kept. An empty chunk, such
     /// as one from "" or a trailing comma, reaches int.Parse as an empty string and throws.
+    /// A range may carry a step after a colon: with bounds 0 and 8, "0-8:2" gives [0, 2, 4, 6, 8]
+    /// and "8-0:3" gives [8, 5, 2]. The step must be at least 1.
     /// </summary>
     public static List<int> Parse(string data, int minNumber, int maxNumber) {
         NumberSequenceParser.minNumber = minNumber;
@@ -73,31 +75,42 @@
     static int[] ParseTwoElemChunk(string[] parts) {
         int[] result;
         int rangeStart = int.Parse(parts[0]);
-        int rangeEnd = int.Parse(parts[1]);
+        // The second part is the range end, optionally followed by a colon and a step.
+        string[] endParts = parts[1].Split(':');
+        int rangeEnd = int.Parse(endParts[0]);
+        int step = 1;
 
-        // Both ends must lie within the bounds before any values are produced; otherwise the whole
-        // chunk is rejected.
+        if (endParts.Length > 1) {
+            step = int.Parse(endParts[1]);
+        }
+
+        if (endParts.Length > 2 || step < 1) {
+            throw new Exception("Wrong step in chunk: " + parts[0] + "-" + parts[1]);
+        }
+
+        // Both ends must lie within the bounds before any values are produced, even if the step
+        // skips the range end; otherwise the whole chunk is rejected.
         if (CheckNumber(rangeStart) && CheckNumber(rangeEnd)) {
-            // A descending range counts down from rangeStart. "5-3" has length 5 - 3 + 1 = 3 and gives
-            // [5, 4, 3].
+            // A descending range counts down from rangeStart. "5-3" has length (5 - 3) / 1 + 1 = 3
+            // and gives [5, 4, 3].
             bool reverse = rangeStart > rangeEnd;
             int length;
 
             if (reverse) {
-                length = rangeStart - rangeEnd + 1;
+                length = (rangeStart - rangeEnd) / step + 1;
             } else {
-                length = rangeEnd - rangeStart + 1;
+                length = (rangeEnd - rangeStart) / step + 1;
             }
 
             result = new int[length];
 
             if (reverse) {
                 for (int i = 0; i < result.Length; ++i) {
-                    result[i] = rangeStart - i;
+                    result[i] = rangeStart - i * step;
                 }
             } else {
                 for (int i = 0; i < result.Length; ++i) {
-                    result[i] = rangeStart + i;
+                    result[i] = rangeStart + i * step;
                 }
             }
         } else {
